When rows of an old and a new table are paired up, the heaviest row pairs are accepted even if they share a row. One old row can therefore claim two new rows, and a row whose text really has a partner is reported as inserted or deleted instead of the extra one. Matching should use each row at most once, keep the row order on both sides, and favour the pairing that shares the most text overall. The number of reported rows must stay the same, and on equal weight the later row should still count as matched.

The matching step takes the recorded row pairs, sorts them by weight with the heaviest first, and accepts the first `matchLimit` of them. For each accepted pair it stores one index in `matchedRows`: the new row when `moreNewRows` is true, and the old row otherwise. The index of the other row is decoded from the key but never checked against anything. Nothing in that loop notices that two accepted pairs name the same row.

That is the cause of the problem. `matchLimit` is the smallest of `oldCount`, `newCount` and the number of pairs, so it treats every accepted pair as one finished row match. This is only right when the accepted pairs are disjoint. A row that is split across two rows of the other table produces two pairs, and both of them use up a place under the limit.

Take two old rows and three new rows, with key 0 at weight 9, key 10000 at weight 4 and key 20001 at weight 3. Old row 0 shares text with new rows 0 and 1, while old row 1 shares text only with new row 2. The present sort order is 9, 4, 3 and `matchLimit` is 2, so new rows 0 and 1 become matched. New row 2 is then the unmatched one and goes to `insertedRows`, although it is the only partner old row 1 has. The row that should be inserted is new row 1.

The opposite collision also happens. With the same row counts, let key 0 weigh 5, key 10000 weigh 6 and key 10001 weigh 5. The comparer puts 10000 first and then 10001, because equal weights are ordered by descending key. Both keys decode to new row 1, so `matchedRows` holds a single row. New row 0 is the first unmatched row in list order and is inserted, even though old row 0 and new row 0 share a run of 5.

The smallest repair would be to keep the sort by weight and skip any pair whose old or new row is already taken. That fixes the first example but not the second. Key 10000 is taken first and occupies old row 0 and new row 1, which blocks both remaining pairs. The result is one match of weight 6, while keys 0 and 10001 together give two matches of total weight 10. So I want the best total weight and not the heaviest single pair.

Row order matters as well. If old row 0 is matched to new row 2 and old row 1 to new row 0, the two matches cross, and inserting rows cannot produce that arrangement. A character diff walks both texts forwards, so the recorded pairs probably never cross in ordinary tables. I still want the rule to be explicit, because then one condition covers both needs: a pair may follow another only if its old index and its new index are both strictly larger. Strictly larger on both sides also means that no row is used twice.

With that condition the task becomes a weighted longest increasing subsequence over the pairs. `AlignRows` computes, for every pair, the best total weight of an alignment that ends there, and it remembers the preceding pair. It then walks back from the best end and collects the row indexes. Weights are summed run lengths and therefore positive, so adding a compatible pair always improves the total.

The pairs have to be visited in an order where every possible predecessor comes earlier. The key already provides this: it is the old index plus 10000 times the new index, so a pair with a smaller new index always has a smaller key. `RowKeyWeightComparer` can therefore compare keys in ascending order and ignore the weights. The `Array.Sort` call itself stays as it is, and its comment has to describe the new order.

Under the new lines, the first example is visited as keys 0, 10000 and 20001. Their totals are 9, 4 and 12, because key 20001 can follow key 0 or key 10000 and the former is better. The walk back yields new rows 2 and 0, so new row 1 is inserted. In the second example the totals are 5, 6 and 10. Key 10001 cannot follow key 10000, since both name new row 1, but it can follow key 0. New rows 1 and 0 are matched, and new row 2 is inserted.

Ties need care, because today the larger key wins when weights are equal. If one old row matches two new rows with weight 5 each, keys 0 and 10000, the present order accepts 10000 and leaves new row 0 to be inserted. I keep that preference by using `>=` both when choosing a predecessor and when choosing the last pair. Since the scan goes through ascending keys, the later candidate replaces an equal earlier one, and new row 0 is still the inserted row.

The number of reported rows must not change, since the code that merges the tables probably relies on ending up with equal row counts. An alignment over the rows of the two lists cannot be longer than the shorter list. However, a pair could name a row outside these lists, perhaps a row of a nested table, and then the alignment might grow longer than that. I therefore pass the smaller of `oldCount` and `newCount` as a limit for the walk back, so the longer list always keeps enough unmatched rows. The number of pairs is no longer needed in that minimum, because an alignment cannot contain more pairs than exist.

The cost goes from a sort to a quadratic pass over the pairs. If the pairs come from one forward walk, there are fewer of them than old and new rows combined, so tables of a few hundred rows stay cheap. A faster prefix-maximum structure is possible, but it would make the tie rule harder to read, and I see no need for it here. The totals fit in an `int`, because each is a sum of run lengths that already fit together in the compared text.

Decoding the key now happens in more than one place, so `RowKeyWeight` should expose the old and new index itself, together with the ordering check between two pairs. The example with key 50003 moves there with it. The loop variable `i` in the collecting method loses its only use and goes away. The opening comment also needs a clearer statement of what makes a row matched, and the comment above the insertion loop can now explain why enough unmatched rows remain.

Tests should pin down both examples and the tie. They should also cover the first example with the sides swapped: three old and two new rows, with key 0 at weight 9, key 1 at weight 4 and key 10002 at weight 3. There the alignment takes old rows 2 and 0, which leaves old row 1 as the row to delete. One limit remains: if an old row has no pair at all, the choice among several unmatched new rows is still made in list order. That is a separate question, because the weights say nothing about such rows.

@@ -4,7 +4,8 @@
  * node lists, builds the comparer and calls CollectUnmatchedRows, which runs the diff at word
  * granularity. During the diff the run and character callbacks only advance the old and new
  * positions, except EmitDeleteRun, which also adds the run length to a counter keyed by the old
- * and new row pair. Those pair weights then decide which rows count as matched.
+ * and new row pair. The matched rows are those of the heaviest alignment of these pairs, which
+ * uses each row at most once and keeps the row order on both sides.
  */
 using System;
 
@@ -48,7 +49,7 @@
         int newCount = newRows.Count;
         TableRowComparer.RowKeyWeight[] weights;
 
-        int i, newIndex, oldIndex, extraNew, extraOld;
+        int newIndex, oldIndex, extraNew, extraOld;
         bool moreNewRows;
         UniqueSet<int> matchedRows;
         int insertedCount, deletedCount, weightIndex;
@@ -103,23 +104,16 @@
 
         Array.Sort(weights, new TableRowComparer.RowKeyWeightComparer());
 
-        // Only the heaviest min(oldCount, newCount, pairs) pairs mark rows as matched, recording
-        // the new row index when new rows outnumber old and the old index otherwise.
-        int matchLimit = System.Math.Min(System.Math.Min(oldCount, newCount), weights.Length);
-        matchedRows = new UniqueSet<int>();
-        for (i = 0; i < matchLimit; i++)
-        {
-            // Decoding example: key 50003 gives old row 3 (50003 % 10000) and new row 5 (50003 /
-            // 10000).
-            int oldRowIndex = weights[i].Key % 10000;
-            int newRowIndex = weights[i].Key / 10000;
-            matchedRows.eidy(moreNewRows ? newRowIndex : oldRowIndex);
-        }
+        // The matched rows are recorded by new row index when new rows outnumber old and by old
+        // index otherwise. The limit leaves enough rows of the longer list unmatched even if a
+        // pair names a row outside the two lists.
+        matchedRows = TableRowComparer.AlignRows(weights, System.Math.Min(oldCount, newCount), moreNewRows);
 
         if (moreNewRows)
         {
             // Unmatched new rows are taken in list order, and the loop stops once newCount -
-            // oldCount rows are added; with 3 old and 5 new rows, at most two are inserted.
+            // oldCount rows are added. At most oldCount new rows are matched, so with 3 old and 5
+            // new rows there are at least two unmatched ones, and two are inserted.
             for (insertedCount = 0, newIndex = 0; newIndex < newCount && oldCount + insertedCount < newCount; ++newIndex)
             {
                 if (!matchedRows.eiea(newRows[newIndex].fjbh()))
@@ -142,6 +136,50 @@
                 deletedCount++;
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the pairs with the largest total weight in which no row is used twice and the rows
+    /// keep their order on both sides. Returns the new row indexes of these pairs if useNewRows is
+    /// set and the old ones otherwise, at most rowLimit of them. The weights must be sorted by
+    /// ascending key.
+    /// </summary>
+    private static UniqueSet<int> AlignRows(TableRowComparer.RowKeyWeight[] weights, int rowLimit, bool useNewRows)
+    {
+        // totals[i] is the best total weight of an alignment that ends with pair i, and
+        // previous[i] is the pair before it in that alignment, or -1 if pair i comes first.
+        int[] totals = new int[weights.Length];
+        int[] previous = new int[weights.Length];
+        int last = -1;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            int bestBefore = 0;
+            previous[i] = -1;
+            for (int j = 0; j < i; j++)
+            {
+                // On equal totals the pair with the larger key wins, here and for the last pair.
+                if (weights[j].Precedes(weights[i]) && totals[j] >= bestBefore)
+                {
+                    bestBefore = totals[j];
+                    previous[i] = j;
+                }
+            }
+
+            totals[i] = weights[i].Weight + bestBefore;
+            if (last < 0 || totals[i] >= totals[last])
+            {
+                last = i;
+            }
+        }
+
+        UniqueSet<int> alignedRows = new UniqueSet<int>();
+        for (int taken = 0; last >= 0 && taken < rowLimit; taken++)
+        {
+            alignedRows.eidy(useNewRows ? weights[last].NewRowIndex : weights[last].OldRowIndex);
+            last = previous[last];
+        }
+
+        return alignedRows;
     }
 
     protected override int MeasureRun(int count)
@@ -205,6 +243,25 @@
             this.Key = key;
             this.Weight = weight;
         }
+
+        // Decoding example: key 50003 gives old row 3 (50003 % 10000) and new row 5 (50003 /
+        // 10000).
+        public int OldRowIndex
+        {
+            get { return this.Key % 10000; }
+        }
+
+        public int NewRowIndex
+        {
+            get { return this.Key / 10000; }
+        }
+
+        // True if both rows of this pair come before the rows of the other pair, so that the two
+        // pairs share no row and do not cross.
+        public bool Precedes(TableRowComparer.RowKeyWeight other)
+        {
+            return this.OldRowIndex < other.OldRowIndex && this.NewRowIndex < other.NewRowIndex;
+        }
     }
 
     private sealed class RowKeyWeightComparer : System.Collections.Generic.IComparer<TableRowComparer.RowKeyWeight>
@@ -215,15 +272,9 @@
 
         public int Compare(TableRowComparer.RowKeyWeight first, TableRowComparer.RowKeyWeight second)
         {
-            // Sorts by weight descending, then by key descending, so weight 9 comes before weight
-            // 4, and with equal weights key 20001 comes before 10002.
-            int result = second.Weight.CompareTo(first.Weight);
-            if (result == 0)
-            {
-                result = second.Key.CompareTo(first.Key);
-            }
-
-            return result;
+            // Sorts by key ascending, that is by new row and then by old row, so key 10002 comes
+            // before key 20001 whatever their weights are. AlignRows relies on this order.
+            return first.Key.CompareTo(second.Key);
         }
     }
 }
